The login-state lookup when the window loads posts its result back with a nested Dispatcher.Invoke inside a Task.Run lambda. Both the result and the error handler are wrapped this way, which is hard to read. It should read as straightforward asynchronous code. The label, the error message and the parallel count fetch should behave exactly as today.

Window_Loaded starts a Task.Run whose body calls ApiClient.IsLoginUser(out user). It then jumps back to the UI thread with this.Dispatcher.Invoke to set lblUser.Content. Its catch also jumps back with a second Dispatcher.Invoke, just to show the MsgHelper.Error message. RefreshCount() is called after the task is started, so the count is fetched alongside. The only reason for the nested Invoke calls is that the continuation code runs on a pool thread. Since C# 5, await does that hop for us: a Loaded handler runs on the WPF dispatcher, so the code after an await resumes on the UI thread and can touch the label directly.

I make Window_Loaded an async void method, which is the accepted shape for an event handler, and await the background lookup. I could simply write "await Task.Run(...)" at the top and call RefreshCount afterwards, but that waits for the login check before the count fetch starts. That breaks the parallelism the comment promises. Instead I start the login task first, then call RefreshCount(), and only then await the login task inside the try. Task.Run itself does not throw; any exception from IsLoginUser is stored in the task and rethrown at the await, so it still reaches the same catch and the same error text.

The out parameter cannot flow through the Func's return value, so I capture a local user, initialised to null, in the lambda. It is only read after the await, when the task has finished writing it. Those are the only places that change: the handler signature and the block that does the lookup. The comment above the block stays true, and I extend it to say the label is now set directly after the await.

For example, when IsLoginUser returns false, the label shows "未登录" both before and after. When it returns true with user "demo", it shows "demo" in both. When the call throws, both versions show "获取登录状态发生了错误！请联系网站客服。" on the UI thread. A test should confirm that the count label can still fill in before the login label does.

@@ -28,7 +28,7 @@
             InitializeComponent();
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Attached before CheckNewVerAsync starts, so an early result still finds the handler;
             // Dispatcher.Invoke lets any thread raise the event.
@@ -38,27 +38,20 @@
             });
             AppBLL.Instance.CheckNewVerAsync();
             // Login state and the count (through RefreshCount) are fetched on separate tasks, so
-            // the two labels can fill in either order.
-            Task.Run(() =>
+            // the two labels can fill in either order. After the await the code is back on the UI
+            // thread and sets the label directly.
+            string user = null;
+            var loginTask = Task.Run(() => ApiClient.IsLoginUser(out user));
+            RefreshCount();
+            try
             {
-                try
-                {
-                    string user;
-                    var isLogin = ApiClient.IsLoginUser(out user);
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        lblUser.Content = isLogin ? user : "未登录";
-                    });
-                }
-                catch
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        MsgHelper.Error("获取登录状态发生了错误！请联系网站客服。");
-                    });
-                }
-            });
-            RefreshCount();
+                var isLogin = await loginTask;
+                lblUser.Content = isLogin ? user : "未登录";
+            }
+            catch
+            {
+                MsgHelper.Error("获取登录状态发生了错误！请联系网站客服。");
+            }
         }
 
         private void RefreshCount()
